When a Windows domain filter is saved to or loaded from its configuration, nothing records how much of it went through. If a filter ends up matching the wrong users, there is no way to tell whether a list was lost on saving, on loading, or was never set. Diagnostic output should show the size of each list in both directions, without revealing the entries or changing the filter's behaviour.

GetConfig puts the lists into the dictionary and returns it, and SetConfig assigns the four properties from the dictionary and ends. Neither leaves any trace of what it handled. These two methods are where a filter crosses between object and configuration, so a list that is empty or absent at that point only shows later, as a filter that admits or rejects the wrong people. By then it is hard to say which side dropped it.

I want one informational trace line per call, in the same shape for both directions, so that a save and a later load can be compared by eye. It goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output lands. I spell the type out in full, as the file already does for its generic lists, which also avoids any clash with a similarly named type in an imported namespace. A single private helper builds the line, because two separately written messages would soon drift apart and stop being comparable.

The helper reads the fields and not the properties. A null list and an empty one are different findings, and a getter is probably allowed to replace null with an empty collection, which would both hide the difference and alter the object just by observing it. So a null field prints as null and anything else prints its count. I report counts only: the string entries are probably account names, and those do not belong in a trace log. Counting is also cheap, whereas comparing the include and exclude lists for overlaps would cost more on every load and raise questions about precedence that this class does not answer here.

Take a filter with three strings in includeList, a null excludeList, an empty includeCollections and the values 4 and 9 in excludeCollections. Today GetConfig returns its dictionary and says nothing. With the change it returns the same dictionary and traces "WindowsDomainFilterConfig.GetConfig: includeList=3, excludeList=null, includeCollections=0, excludeCollections=2". If the SetConfig line for that dictionary then shows excludeCollections=0, the loss lies between the two calls. Whether a null list comes back as null or as 0 depends on the conversion helpers, which I still have to check, so that one difference should not be read as a fault by itself.

In SetConfig the trace comes after the last assignment, so it describes the finished state; if a conversion throws, the exception passes through as it does now and no line appears. Builds without the TRACE symbol leave the call out. A test should attach a listener, run both methods on a filter with lists of different sizes plus one null list, and pin the two lines. It should also check that no entry text appears in the output and that the dictionary's contents are unaffected.

@@ -187,6 +187,9 @@
 			config["includeCollections"] = PelsaVelArray.FromIntList(includeCollections);
 			config["excludeCollections"] = PelsaVelArray.FromIntList(excludeCollections);
 
+			// Traced in the same shape as in SetConfig, so a save and a later load can be compared.
+			traceListCounts("GetConfig");
+
 			return config;
 		}
 
@@ -207,6 +210,35 @@
 			ExcludeList = stringCollectionFromConfigProperty(config, "excludeList");
 			IncludeCollections = listOfIntFromConfigProperty(config, "includeCollections");
 			ExcludeCollections = listOfIntFromConfigProperty(config, "excludeCollections");
+
+			traceListCounts("SetConfig");
+		}
+
+		/// <summary>
+		/// Trace the size of each of the four lists. Only counts are written, never the entries.
+		/// </summary>
+		/// <param name="operation">Name of the method that handled the lists</param>
+		private void traceListCounts(string operation)
+		{
+			// The fields are read directly, so that a null list is reported as null and is not
+			// replaced by an empty one.
+			System.Diagnostics.Trace.TraceInformation(
+				"WindowsDomainFilterConfig.{0}: includeList={1}, excludeList={2}, includeCollections={3}, excludeCollections={4}",
+				operation,
+				describeCount(includeList),
+				describeCount(excludeList),
+				describeCount(includeCollections),
+				describeCount(excludeCollections));
+		}
+
+		/// <summary>
+		/// Describe the size of a list for the trace output
+		/// </summary>
+		/// <param name="list">List to describe, may be null</param>
+		/// <returns>The number of entries, or "null" if there is no list</returns>
+		private static string describeCount(System.Collections.ICollection list)
+		{
+			return (list == null) ? "null" : list.Count.ToString();
 		}
 
 		#endregion		// Config Mapping
